When a biome monster warning or a player slow arrives and is rejected, nothing is recorded. A wrong size, an out-of-range value, a mob that is absent or too far away, a bad phase and an outright exception all look the same: the telegraph or slow just never happens. Make every such rejection leave a warning in the game log that gives the packet id, the cause and the values behind it. A steady stream of bad packets must not flood the log. Which packets are accepted, and what they do, must stay exactly as today.

Both receive paths are strict, and they are strict in silence. The warning path returns on a length other than 36, on a point, direction or remaining time outside its limits, on a mob that cannot be found or is more than 80 units from the point, and on a missing BiomeMonster or a phase out of range. The slow path returns on a length other than 8 and on a factor or duration outside its limits. Each of these is a bare return, and both methods end in an empty catch for Exception.

The effect is that a missing telegraph cannot be explained from a player's log. The monster abilities code sends a warning with a strike point, direction, phase and remaining time, and applies slows straight from Trait.Slow and Trait.Duration. If a trait were ever tuned to a factor below 0.5 or a duration above 5 seconds, a receiving client would refuse it and nobody would be told. The empty catch is worse, because it also hides faults raised inside behavior.Warning, which are ordinary bugs and not bad input.

The checks themselves are sound, so I leave every bound alone and only give each exit a voice. I considered one generic line per method, such as "packet ignored", but that would not separate a mob that has not appeared locally from a packet of the wrong size, and those point to quite different causes. Each exit therefore gets a short fixed reason plus a detail holding the values that failed.

Logging every drop directly is the obvious approach and a poor one here. Warnings can probably come many times during a fight, and one mob missing on a client could then fill the log. I put the output behind a small shared helper that keeps one entry per packet id and reason. The first drop of a kind is logged at once, later ones within 10 seconds are only counted, and the next line after that reports how many were left out. The detail stays out of the key, since otherwise every new mob id or distance would open a fresh entry and defeat the limit.

Take a warning packet with 32 unread bytes. Today the length test fails and the method returns without a trace. With the new behaviour it still returns before any read, but the log says it was dropped for "wrong length, 32 bytes instead of 36". If 30 such packets arrive within a few seconds, the first gives that line and the other 29 are counted. The next one after the interval carries "(29 similar not logged)".

For a slow, take a factor of 0.4 with a duration of 2 seconds. The present condition rejects it because 0.4 is below 0.5, and SlowFactor and SlowUntil are not touched. That remains true, and the warning now reads "invalid fields, factor 0.4, seconds 2", which leads straight to the value that needs attention. A factor of exactly 0.5 with 5 seconds still passes, since the comparisons keep their form, and it logs nothing.

The mob check needs one structural change. It currently joins "not found" and "farther than 80 units" in a single condition, so one message could not say which applied. I split the distance into its own test directly after the lookup. The order is the same, a distance of exactly 80 is still accepted, and the mob variable is still assigned by the time the distance is computed. The reported distance then shows whether the positions are slightly or wildly apart.

Formatting deserves care in one spot. The vertical part of the direction is limited to 0.01, and the default text of a Vector3 rounds too coarsely to show a value such as 0.04. I print the direction with three decimals, so the reason for the refusal is visible in the line. The point can keep its default text, because what matters there is mostly its rough location or a value that is not a number.

For exceptions, I still stop them at the same place, so a bad packet does not start throwing into whatever dispatches it. The reason includes the exception type, which keeps two faults of different types from hiding each other under one limit, and the detail is the full exception text with its stack trace. I call UnityEngine.Debug by its full name to avoid any clash with another type called Debug. One limit I accept is that drops counted after the last logged line stay unreported if no further drop of that kind follows.

A test should pin down that acceptance is unchanged: a slow of 0.5 for 5 seconds applies, while 0.4 for 2 seconds leaves SlowUntil and SlowFactor as they were and yields one warning. It should also check that two drops with the same reason in quick succession give one line, while two with different reasons give two. The native audit already reads SlowUntil and SlowFactor, and nothing here writes to either on a rejected packet, so those expectations should hold.

@@ -15,6 +15,28 @@
 using UnityEngine;
 namespace MuckReforged
 {
+    internal static class BiomePacketDiagnostics
+    {
+        private const float Interval = 10f;
+        /// <summary>
+        /// Next is when this kind of drop may log again; Hidden counts drops since its last line.
+        /// </summary>
+        private sealed class DropState { internal float Next; internal int Hidden; }
+        private static readonly Dictionary<string, DropState> Drops = new Dictionary<string, DropState>();
+        /// <summary>
+        /// Warns about a rejected packet, at most once per Interval for each packet id and reason.
+        /// Values that vary between packets belong in detail, which is not part of the key.
+        /// </summary>
+        internal static void Dropped(int sync, string reason, string detail)
+        {
+            string key = sync + ":" + reason;
+            if (!Drops.TryGetValue(key, out DropState state)) Drops[key] = state = new DropState();
+            if (Time.time < state.Next) { state.Hidden++; return; }
+            string hidden = state.Hidden > 0 ? " (" + state.Hidden + " similar not logged)" : "";
+            state.Hidden = 0; state.Next = Time.time + Interval;
+            UnityEngine.Debug.LogWarning("Biome packet " + sync + " dropped: " + reason + ", " + detail + hidden);
+        }
+    }
     internal static class BiomeMonsterWarnings
     {
         /// <summary>
@@ -46,7 +68,9 @@
             {
                 // Any other payload size is dropped before reading, so a short or padded packet
                 // never reaches the reads.
-                if (packet.UnreadLength() != 36) return;
+                int length = packet.UnreadLength();
+                if (length != 36)
+                { BiomePacketDiagnostics.Dropped(Sync, "wrong length", length + " bytes instead of 36"); return; }
                 int id = packet.ReadInt();
                 Vector3 point = packet.ReadVector3();
                 Vector3 direction = packet.ReadVector3();
@@ -57,16 +81,34 @@
                 if (!PacketSanitizer.ValidVector(point) || !PacketSanitizer.ValidVector(direction)
                     || Mathf.Abs(direction.y) > .01f || direction.sqrMagnitude < .80f
                     || direction.sqrMagnitude > 1.20f || !BiomeLayout.Finite(remaining)
-                    || remaining < 0f || remaining > 6f) return;
+                    || remaining < 0f || remaining > 6f)
+                {
+                    // Three decimals, so a direction just over the |y| limit is readable.
+                    BiomePacketDiagnostics.Dropped(Sync, "invalid fields", "mob " + id + ", point " + point
+                        + ", direction " + direction.ToString("F3") + ", remaining " + remaining);
+                    return;
+                }
                 // The mob must exist locally and stand within 80 units of the warned point.
                 if (MobManager.Instance?.mobs == null || !MobManager.Instance.mobs.TryGetValue(id, out Mob mob)
-                    || mob == null || Vector3.Distance(point, mob.transform.position) > 80f) return;
+                    || mob == null)
+                { BiomePacketDiagnostics.Dropped(Sync, "no local mob", "mob " + id); return; }
+                float distance = Vector3.Distance(point, mob.transform.position);
+                if (distance > 80f)
+                { BiomePacketDiagnostics.Dropped(Sync, "too far from mob", "mob " + id + ", distance " + distance); return; }
                 BiomeMonster behavior = mob.GetComponent<BiomeMonster>();
                 // Valid phases run from 0 to 1 + Pulses; with 2 pulses that is 0 through 3.
-                if (behavior == null || phase < 0 || phase > 1 + behavior.Trait.Pulses) return;
+                if (behavior == null || phase < 0 || phase > 1 + behavior.Trait.Pulses)
+                {
+                    BiomePacketDiagnostics.Dropped(Sync, behavior == null ? "no BiomeMonster" : "invalid phase",
+                        "mob " + id + ", phase " + phase);
+                    return;
+                }
                 behavior.Warning(point, direction, phase, remaining);
             }
-            catch (Exception) { }
+            catch (Exception exception)
+            {
+                BiomePacketDiagnostics.Dropped(Sync, "handler threw " + exception.GetType().Name, exception.ToString());
+            }
         }
     }
     internal static class BiomePlayerConditions
@@ -118,14 +160,20 @@
             {
                 // Two floats, 8 bytes; the factor must be within 0.5..1 and the duration within
                 // (0, 5] seconds.
-                if (packet.UnreadLength() != 8) return;
+                int length = packet.UnreadLength();
+                if (length != 8)
+                { BiomePacketDiagnostics.Dropped(Sync, "wrong length", length + " bytes instead of 8"); return; }
                 float factor = packet.ReadFloat(), seconds = packet.ReadFloat();
                 if (!BiomeLayout.Finite(factor) || !BiomeLayout.Finite(seconds)
-                    || factor < .5f || factor > 1f || seconds <= 0f || seconds > 5f) return;
+                    || factor < .5f || factor > 1f || seconds <= 0f || seconds > 5f)
+                { BiomePacketDiagnostics.Dropped(Sync, "invalid fields", "factor " + factor + ", seconds " + seconds); return; }
                 SlowFactor = Time.time < SlowUntil ? Mathf.Min(SlowFactor, factor) : factor;
                 SlowUntil = Mathf.Max(SlowUntil, Time.time + seconds);
             }
-            catch (Exception) { }
+            catch (Exception exception)
+            {
+                BiomePacketDiagnostics.Dropped(Sync, "handler threw " + exception.GetType().Name, exception.ToString());
+            }
         }
         /// <summary>
         /// An explicit damage is clamped to 1..8; otherwise Swamp deals 6 and other biomes 8. A new
